The gameplay scene is built entirely in code, but every object in it sits at the world origin. All four intro points, the three map targets, the enemy stop and the car share one spot. The map camera sits there too, looking sideways. Nothing lies under the car for it to land on once the intro releases it, and nothing lights the scene.

The scene should have a real layout along one route. The car should start at the route's head on solid ground, lit by a sun. The intro points and map targets should be spread along the route, with the enemy stop at its end. The map camera should look down on the whole route.

The gameplay builder creates each object with `new GameObject (...)` and never sets a transform, apart from parenting the map targets and the enemy stop under "Map". So every position is the default origin. Points 1 to 4, MapTarget1 to MapTarget3, EnemyStop, PoliceCar and MapCamera all sit at (0, 0, 0).

The intro shows its points one after another, but they are all the same point. The map's targets cannot be told apart. The car is kept kinematic only "until the intro hands the car over". After that it is an ordinary rigidbody with no ground beneath it, so it probably falls away, because no collider exists in the scene. The map camera is a default perspective camera at the origin looking along +z, which is not a map view.

I want a single source for the layout rather than scattered magic positions. I will add a short route, a static array of four corner points: (0,0,0), (0,0,150), (120,0,260) and (260,0,300). Everything is placed from it.

A helper maps a share t from 0 to 1 onto the route. It clamps t, scales it by the number of legs and lerps within the chosen leg. The leg index is capped at route.Length - 2, so t = 1 lands exactly on the last corner instead of indexing past the array. A second helper returns the route's bounds by encapsulating every corner. Both the ground and the map camera are sized from those bounds, so changing the route moves everything together.

I considered giving each object its own hand-picked Vector3. That would fix the overlap but leave four separate places to keep in step whenever the level changes. The loops already number the points and targets, which makes spacing them along the route by index the natural fit.

Placement, with examples. The route bounds have centre (130, 0, 150) and extents (130, 0, 150). The intro points use i / (points.Length - 1):
- Point1 goes to (0, 8, 0).
- Point2 goes to (0, 8, 150).
- Point3 goes to (120, 8, 260), or within float rounding of it.
- Point4 goes to (260, 8, 300).

Today all four are (0, 0, 0).

The map targets use (i + 1) / (targets.Length + 1), which gives 0.25, 0.5 and 0.75. That places them at (0, 0, 112.5), (60, 0, 205) and (155, 0, 270). EnemyStop takes AlongRoute (1f), which is (260, 0, 300).

Setting the world position after parenting under "Map" is safe, since the map root itself stays at the origin. Setting a position on an object that is then deactivated is also fine. The deactivation for points and targets stays where it is.

The ground is a plane primitive. CreatePrimitive gives it a mesh collider, so the car has something to rest on. The plane is centred on the bounds centre. Its side is the larger of the bounds' x and z sizes plus 100, which is 400 units. A plane is 10 units across at scale 1, so the scale is 40 on x and z. That covers x from -70 to 330 and z from -50 to 350, which encloses the route with a margin.

A directional light named "Sun" at a fixed tilt lights it. The car starts one unit above the route's head and faces along the first leg, using LookRotation on route [1] - route [0]. The car itself gets no collider here. WheelControllerGenericNew probably supplies the wheel colliders, and that still has to be checked.

The map camera becomes orthographic. It sits 200 units above the bounds centre and is rotated to look straight down, with an orthographic size of the larger extent plus 20, which is 170. Today `level.mapCamera` receives a default camera created inline. It will receive the configured one instead. LevelHandler probably only enables or renders through that camera. If it resets projection itself, that needs checking.

Nothing else changes. Object names, tags, components and the enabled flags on MotionBlur and CameraAnimation stay as they are. So do the kinematic flag, the order in which the existing objects are made and what LevelHandler is given. The menus builder is untouched. `Register` keeps its signature, and the program and the play test still call `Scenes.Register (host)` the same way.

A test should build the gameplay scene and check several things. The four intro points and three map targets should each hold distinct positions. EnemyStop should sit at the route's last corner. The map camera should be orthographic and pointing down. An object named "Ground" with a collider should lie under the car's start position, at a lower y than the car.

@@ -4,6 +4,30 @@
 
 public static class Scenes
 {
+	// The gameplay route, from the car's start to the thief's stop; the scene is laid out along it.
+	static readonly Vector3[] route = {
+		new Vector3 (0f, 0f, 0f),
+		new Vector3 (0f, 0f, 150f),
+		new Vector3 (120f, 0f, 260f),
+		new Vector3 (260f, 0f, 300f)
+	};
+
+	// Where a share t (0 to 1) of the way along the route lies, counting each leg alike.
+	static Vector3 AlongRoute (float t)
+	{
+		float scaled = Mathf.Clamp01 (t) * (route.Length - 1);
+		int leg = Mathf.Min ((int)scaled, route.Length - 2);
+		return Vector3.Lerp (route [leg], route [leg + 1], scaled - leg);
+	}
+
+	static Bounds RouteBounds ()
+	{
+		Bounds bounds = new Bounds (route [0], Vector3.zero);
+		foreach (Vector3 p in route)
+			bounds.Encapsulate (p);
+		return bounds;
+	}
+
 	public static void Register (EngineHost host)
 	{
 		host.AddScene ("MenusScene", 0, BuildMenus);
@@ -28,11 +52,26 @@
 
 	static void BuildGameplay ()
 	{
+		// Ground under the whole route, and a sun to light it.
+		Bounds bounds = RouteBounds ();
+		GameObject ground = GameObject.CreatePrimitive (PrimitiveType.Plane);
+		ground.name = "Ground";
+		ground.transform.position = bounds.center;
+		float side = Mathf.Max (bounds.size.x, bounds.size.z) + 100f;
+		// A plane primitive is 10 units across at scale 1.
+		ground.transform.localScale = new Vector3 (side / 10f, 1f, side / 10f);
+		Light sun = new GameObject ("Sun").AddComponent<Light> ();
+		sun.type = LightType.Directional;
+		sun.transform.rotation = Quaternion.Euler (50f, -30f, 0f);
+
 		GameObject car = new GameObject ("PoliceCar") { tag = "Player2" };
 		car.AddComponent<WheelControllerGenericNew> ();
 		car.AddComponent<VehicleControl> ();
 		// Held still until the intro hands the car over.
 		car.AddComponent<Rigidbody> ().isKinematic = true;
+		// Starts at the head of the route, facing along its first leg, just above the ground.
+		car.transform.position = route [0] + Vector3.up;
+		car.transform.rotation = Quaternion.LookRotation (route [1] - route [0]);
 
 		GameObject mainCamera = new GameObject ("MainCamera") { tag = "MainCamera" };
 		mainCamera.AddComponent<Camera> ();
@@ -48,6 +87,8 @@
 		GameObject[] points = new GameObject[4];
 		for (int i = 0; i < points.Length; i++) {
 			points [i] = new GameObject ("Point" + (i + 1));
+			// Spread from the start to the end of the route, above the ground.
+			points [i].transform.position = AlongRoute ((float)i / (points.Length - 1)) + new Vector3 (0f, 8f, 0f);
 			points [i].SetActive (false);
 		}
 		new GameObject ("IntroCamera").AddComponent<CamAnimationPoliceChase> ().points = points;
@@ -61,17 +102,26 @@
 		for (int i = 0; i < targets.Length; i++) {
 			targets [i] = new GameObject ("MapTarget" + (i + 1));
 			targets [i].transform.parent = map.transform;
+			// Evenly between the start and the stop, never on either.
+			targets [i].transform.position = AlongRoute ((i + 1f) / (targets.Length + 1));
 			targets [i].AddComponent<MapHandler> ();
 			targets [i].SetActive (false);
 		}
 		GameObject enemyStop = new GameObject ("EnemyStop") { tag = "EnemyStop" };
 		enemyStop.transform.parent = map.transform;
+		enemyStop.transform.position = AlongRoute (1f);
 		enemyStop.AddComponent<MapHandler> ();
 
 		LevelHandler level = new GameObject ("LevelHandler").AddComponent<LevelHandler> ();
 		level.mapTargtes = targets;
 		level.map = map;
-		level.mapCamera = new GameObject ("MapCamera").AddComponent<Camera> ();
+		// The map camera looks straight down on the whole route.
+		Camera mapCamera = new GameObject ("MapCamera").AddComponent<Camera> ();
+		mapCamera.orthographic = true;
+		mapCamera.orthographicSize = Mathf.Max (bounds.extents.x, bounds.extents.z) + 20f;
+		mapCamera.transform.position = bounds.center + Vector3.up * 200f;
+		mapCamera.transform.rotation = Quaternion.Euler (90f, 0f, 0f);
+		level.mapCamera = mapCamera;
 		level.hud = hudScript;
 	}
 }
